Saving writes directly over the diary file, so an error part way through leaves a truncated file where a good one was, and the last good state is gone. Even a successful save leaves no way back to what was there before.

A save that fails should leave the existing file as it was and the document still unsaved, with its version unchanged. A successful save over an existing file should keep the previous contents beside it under the same name plus ".bak". The model should be able to say whether such a copy exists and open it as the original diary, marked unsaved.

Save opens the target with FileMode.Create and writes the document into that stream. Create empties an existing file the moment it is opened, before a single element is written. From then until the writer closes, the only copy of the diary on disk is an incomplete one. Anything that goes wrong in between, such as a full disk or an exception while some part of the document is written out, ends with the old contents lost and the new ones unfinished.

There is a smaller fault in the same method. It sets version to CurrentVersion before the file is opened, while fileName, untitled and dirty are only updated after the stream is finished. A failed save therefore leaves the document correctly dirty but already claiming the current version, although nothing with that version has reached the disk. I want all four fields to move together, or not at all.

The remedy for the first fault is to write the complete document to a second file in the same folder and bring it to the real name only when it is finished. Serialising into a MemoryStream first and then copying to the target would protect against an exception in the element writers, but not against a disk that fills up during the copy, because the target would still have been emptied. A temporary file covers both, and since it sits beside the target, the final step is a rename on one volume rather than another long write.

For that final step File.Replace fits well, because it can hand the old contents a backup name in the same call. That gives me the second half of the need almost for free: the state before the last save stays on disk. I use the full name plus ".bak", so diary.dto gets diary.dto.bak, and two documents that differ only in their extension do not share a backup. One generation is enough here. A numbered series would need a rule for clearing old copies, and nothing in this class suggests a place for such a setting.

File.Replace requires the destination to exist, so a first save under a new name has to use File.Move instead. In that case there is no earlier state to keep and no backup appears. If an unrelated old backup happens to lie there under the matching name, it stays untouched until the next save replaces it.

Replacement has one awkward failure. Windows can give the old file its backup name and then fail to move the new one in. The diary would then be intact but no longer under its own name, and a user would reasonably think it had vanished. So when Replace throws an IOException, I check whether the target is missing while the backup exists, and if so I move the backup to its original name before rethrowing. In the common failure, where both files keep their names, that check does nothing.

Take a diary.dto that holds a good document, and suppose an exception is thrown halfway through writing. Under the present code diary.dto is left empty or cut off, version reads CurrentVersion, and dirty is still true. Under the new code the fragment is in diary.dto.tmp, which is deleted, diary.dto has the bytes it had before, version returns to its earlier value, and dirty is still true. The same exception reaches the caller in both cases.

Now take three successful saves to the same new name, with states A, B and C. Today only C remains. With the change, the first save creates diary.dto with A and no backup, the second leaves B with A in diary.dto.bak, and the third leaves C with B in the backup. Opening the backup at that point gives a document in state B whose GetFileName is still diary.dto.

That last detail matters. The application saves an open document under the name returned by GetFileName, so if a restored document carried the backup's name, an ordinary save would write into the backup and the diary itself would never be repaired. The restored document is also dirty from the start, because its contents differ from what the diary file holds, and the check on IsDirty can then treat it like any other document with unsaved work. Saving it makes the state it replaces the new backup, so a mistaken restore can be undone in the same way.

Open and the backup variant differ only in which file is read and in the initial dirty flag, so both go through one private loader. Open passes the same name twice and false, which keeps its present result: same name, not untitled, not dirty. If the backup is absent, the reading code raises its usual missing-file exception. I prefer that to falling back silently to the main file, because a caller who asked for the earlier state should not receive the current one without knowing. For a shell that wants to offer the choice only when it makes sense, there is a query on the document. It answers false for an untitled document, whose fileName is only a placeholder and would otherwise be looked up in the working directory.

Cleaning up the temporary file must not hide the real error. File.Delete itself throws when the folder does not exist, which is exactly the situation after someone saves to a folder that has been removed. The cleanup therefore swallows IOException and UnauthorizedAccessException, and the original exception continues. A leftover can still remain if the process is killed, but the temporary name is fixed and opened with FileMode.Create, so the next save simply reuses it. A random name would avoid ever touching a stray file called diary.dto.tmp, at the price of leftovers that accumulate.

Some consequences are visible to callers. Saving now needs permission to create files in the folder, not only to write the existing one, and it needs room for two or three copies at once, which for XML of this kind is probably minor. An exception raised while the file is being written may mention the temporary path instead of the diary's. I do not force the data through the operating system's cache either, so a power cut just after the rename is not something this promises to survive. The backup at least makes that case less final.

The file contents do not change. The stream setup, encoding and indentation stay as they are and only move into a private method that takes the path to write, parallel to the existing ReadFile. Save keeps its signature, so the callers that pass a file name need no adjustment, and a test that saves and reads back should see the same document.

Tests should pin down the three-save sequence, including the absence of a backup after the first save, and the name and dirty flag of a document opened from its backup. A failing save is easy to provoke by holding the target open without sharing on Windows: the old bytes must survive, no .tmp file may remain, and Version must read as before. Saving into a missing folder should still raise DirectoryNotFoundException. Finally, a fresh document should report no backup even if a file with the placeholder's backup name lies in the working directory.

@@ -29,6 +29,11 @@
 		public const String CatalogFileName = "Catalog.dto";
 		public const String UntitledName = "Untitled.dto";
 
+		// Added to the full file name: the state before the last save, and the
+		// file a save writes to until it is complete.
+		public const String BackupSuffix = ".bak";
+		private const String TempSuffix = ".tmp";
+
 		private UserList users;
 		private FoodIndex foods;
 		private ExerciseCatalog exercises;
@@ -65,6 +70,12 @@
 			return Path.Combine( Path.Combine( folder, AppHost.DataFolderName ), CatalogFileName );
 		}
 
+		// Where Save keeps the previous contents of the given document file.
+		public static String GetBackupPath( String fileName )
+		{
+			return fileName + BackupSuffix;
+		}
+
 		// An untitled document with the shipped foods and exercises and one new user.
 		public static Document CreateNew()
 		{
@@ -87,18 +98,52 @@
 
 		public static Document Open( String fileName )
 		{
+			return Load( fileName, fileName, false );
+		}
+
+		// The state before the last save of the given document file. It carries the name
+		// of the document, not of the backup, and is dirty until it is saved again.
+		public static Document OpenBackup( String fileName )
+		{
+			return Load( GetBackupPath( fileName ), fileName, true );
+		}
+
+		private static Document Load( String sourceFile, String fileName, bool dirty )
+		{
 			Document doc = new Document();
-			doc.ReadFile( fileName );
+			doc.ReadFile( sourceFile );
 			doc.fileName = fileName;
 			doc.untitled = false;
-			doc.dirty = false;
+			doc.dirty = dirty;
 			return doc;
 		}
 
 		// Writes the whole document; afterwards it carries the new name and is clean.
+		// An existing file becomes the backup. When the save fails, the existing file
+		// and the state of the document stay as they were.
 		public void Save( String fileName )
 		{
+			String tempFile = fileName + TempSuffix;
+			String oldVersion = version;
 			version = CurrentVersion;
+			try
+			{
+				WriteFile( tempFile );
+				PutInPlace( tempFile, fileName );
+			}
+			catch
+			{
+				version = oldVersion;
+				DiscardFile( tempFile );
+				throw;
+			}
+			this.fileName = fileName;
+			untitled = false;
+			dirty = false;
+		}
+
+		private void WriteFile( String fileName )
+		{
 			using (FileStream s = new FileStream( fileName, FileMode.Create ))
 			{
 				XmlTextWriter writer = new XmlTextWriter( s, Encoding.UTF8 );
@@ -111,9 +156,43 @@
 				writer.Flush();
 				writer.Close();
 			}
-			this.fileName = fileName;
-			untitled = false;
-			dirty = false;
+		}
+
+		// Gives the finished file its real name and keeps the file it replaces as the backup.
+		private static void PutInPlace( String tempFile, String fileName )
+		{
+			if (!File.Exists( fileName ))
+			{
+				File.Move( tempFile, fileName );
+				return;
+			}
+			String backupFile = GetBackupPath( fileName );
+			try
+			{
+				File.Replace( tempFile, fileName, backupFile );
+			}
+			catch (IOException)
+			{
+				// The old file may already carry the backup name when the last step fails.
+				if (!File.Exists( fileName ) && File.Exists( backupFile ))
+					File.Move( backupFile, fileName );
+				throw;
+			}
+		}
+
+		// Removes an unfinished file; a failure here must not hide the error of the save.
+		private static void DiscardFile( String fileName )
+		{
+			try
+			{
+				File.Delete( fileName );
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private void ReadFile( String fileName )
@@ -332,6 +411,12 @@
 			return fileName;
 		}
 
+		// Whether OpenBackup can go back to the state before the last save.
+		public bool HasBackup()
+		{
+			return !untitled && File.Exists( GetBackupPath( fileName ) );
+		}
+
 		#endregion
 	}
 
